On the auto-detected provider page, the decline button and the link button's label can contradict each other when the buttons appear: a decline option beside a plain "Continue", or a leftover decline button after the option is gone. Whenever the buttons are shown, both should reflect the current offer, so the user's choice is clear.

Two things on this page depend on whether ButtonNo is null, and they are decided at different moments. UpdateData picks the link button's label when its binding runs, while LoadBackground and OnStatusChanged decide on the decline button when they reveal the buttons. Neither reveal path touches the label, and both only ever set the decline button to Visible. If ButtonNo changes between those moments, the label and the decline button describe different offers.

Take ButtonNo null when UpdateData runs, then set before Status becomes Done. The present lines label the link button Strings.Continue and then show the decline button beside it. With the new lines the label is chosen again at the reveal, so it becomes LinkWithAutoDetectedProviderButtonText. In the other direction, suppose LoadBackground has shown the decline button and runs again for another URI with ButtonNo now null. Today the button stays Visible; afterwards it goes to Gone and the label reads Strings.Continue.

I put the reveal into one ShowButtons method that both handlers call. Refreshing the label in each handler would work too, but it would lengthen two copies of the same block that already have to stay identical. Binding to ButtonNo is another option, but I would first have to check that the model raises a change for it, whereas the reveal handlers already read it directly. ShowButtons calls UpdateData before making anything visible, so a stale label never appears first. The comment in SetupView that ties the label to the provider binding alone needs correcting as well.

When ButtonNo does not change, the visible result is the same as now. The Status and Background condition stays, and so does the order in LoadBackground, with the reveal ahead of the background switch. The link text may now be read before a provider is set, so its getter should be checked for that case. A later provider change still refreshes only the label. Tests should cover ButtonNo appearing and disappearing between the label update and each reveal path, asserting label and decline visibility together.

@@ -111,8 +111,8 @@
             button = ViewHolder.LinkWithAutoDetectedProviderButton;
             button.Visibility = Visibility.Gone;
 
-            // No text is set here; UpdateData fills the link button's label from the model's
-            // provider binding.
+            // No text is set here; UpdateData fills the link button's label when the provider
+            // binding runs and again whenever the buttons are shown.
             button.SetClickAction(Model.LinkWithAutoDetectedProvider, true);
             if (Model.ButtonYes != null)
             {
@@ -128,13 +128,18 @@
 
         #region Binding Methods
 
+        private void ShowButtons()
+        {
+            // The label and the decline button both depend on ButtonNo, so they are settled
+            // together here.
+            UpdateData();
+            ViewHolder.DeclineButton.Visibility = Model.ButtonNo != null ? Visibility.Visible : Visibility.Gone;
+            ViewHolder.LinkWithAutoDetectedProviderButton.Visibility = Visibility.Visible;
+        }
+
         private void LoadBackground()
         {
-            if (Model.ButtonNo != null)
-            {
-                ViewHolder.DeclineButton.Visibility = Visibility.Visible;
-            }
-            ViewHolder.LinkWithAutoDetectedProviderButton.Visibility = Visibility.Visible;
+            ShowButtons();
             // Setting None marks the page as using the provider image. After that, OnStatusChanged
             // no longer reveals buttons, and OnResumeBackgroundSet applies this URL again.
             Background = Background.None;
@@ -148,11 +153,7 @@
             // appears.
             if (Model.Status == LoadingStatus.Done && Background != Background.None)
             {
-                if (Model.ButtonNo != null)
-                {
-                    ViewHolder.DeclineButton.Visibility = Visibility.Visible;
-                }
-                ViewHolder.LinkWithAutoDetectedProviderButton.Visibility = Visibility.Visible;
+                ShowButtons();
             }
         }
 
